Turning a region off in the travel window does not last. After the window is closed and opened again, every destination is listed even though that region's icon still shows as off. The list then disagrees with the icons until a toggle is clicked again. The chosen regions should stay in effect each time the window opens.

The category toggles are built once in OnInitialize, so each one keeps its on or off state for as long as the menu object exists. OnActivate runs on every open. It clears _travelList and _questElements, fetches the destinations again, and adds every row to both lists. The only place that compares rows against _categoryButtons is FilterList, and that runs only when a toggle is clicked. So if a player switches region 1 (Sivania) off, closes the window and reopens it, the Sivania icon still shows off but the Sivania rows are back. They only disappear after some toggle is clicked again.

I want the rebuild to honour the toggles. The filtering loop already exists inside FilterList. Rather than copy it into OnActivate, I will move it into a small private method that clears _travelList and re-adds the rows from the master list whose region toggle IsOn. FilterList calls that method and then does its Recalculate exactly as it does now. OnActivate fills only _questElements and then calls the same method, so the visible list is always built by one rule. OnActivate does not need Recalculate. It goes on to move _outerContainer and call _travelList.UpdateOrder as before, and UIList.Add probably refreshes the inner list itself. The explicit _travelList.Clear in OnActivate becomes redundant, because the helper clears the list.

The region range is unchanged. GetRegion is still used as an index into _categoryButtons, so a value outside 0–4 would fail in the same way it can fail in FilterList today. I keep that comment with the moved loop. If every toggle is off, the reopened list is simply empty, which matches what the icons show. OnInitialize still adds every row, but all toggles start on there, so that case does not change. A test should turn index 1 off, then deactivate and reactivate the menu. Under the present lines the Sivania rows come back. Under the new lines they stay hidden, while a region-0 Tutorial Island destination with its toggle on still appears.

@@ -279,11 +279,11 @@
             ((UIPanel)evt.Target).BackgroundColor = new Color(63, 82, 151) * 0.8f;
         }
 
-        private void FilterList(UIMouseEvent evt, UIElement listeningElement)
-        {
-            // Rebuilds the visible rows from the master list on each toggle click, so rows return
-            // when their region is switched back on. A region outside 0–4 would be out of range
-            // for _categoryButtons.
+        private void ApplyCategoryFilter()
+        {
+            // Rebuilds the visible rows from the master list, so rows return when their region
+            // is switched back on. A region outside 0–4 would be out of range for
+            // _categoryButtons.
             _travelList.Clear();
             foreach (UITravelListItem uIQuestListElement in _questElements)
             {
@@ -292,25 +292,30 @@
                     _travelList.Add(uIQuestListElement);
                 }
             }
+        }
+
+        private void FilterList(UIMouseEvent evt, UIElement listeningElement)
+        {
+            // Reapplies the filter on each toggle click.
+            ApplyCategoryFilter();
             // Recalculate refreshes the layout after the rows change.
             Recalculate();
         }
 
         public override void OnActivate()
         {
-            // Clears both lists so reopening the window does not duplicate rows. All destinations
-            // are added whatever the toggles show, and filtering applies again only on the next
-            // toggle click.
-            _travelList.Clear();
+            // Clears the master list so reopening the window does not duplicate rows. Every
+            // destination goes into the master list, and only rows whose region toggle is on are
+            // shown, so the regions chosen last time still apply.
             _questElements.Clear();
             List<TravelPoint> travelPoints = TravelPoints.GetDestinations(Main.player[Main.myPlayer]);
             for (int k = 0; k < travelPoints.Count; k++)
             {
                 UITravelListItem uIJourneyListItem = new UITravelListItem(travelPoints[k]);
                 uIJourneyListItem.Id = travelPoints[k]._name;
-                _travelList.Add(uIJourneyListItem);
                 _questElements.Add(uIJourneyListItem);
             }
+            ApplyCategoryFilter();
             // In the main menu the window starts 120 px down instead of 220, with its height
             // adjusted so it still reaches the bottom.
             if (!Main.gameMenu)
